The measurement CSV test reads the file as soon as it appears, but the program may still be writing it after the stop. Reading it then can throw a sharing error or see only part of the rows. The test should wait until the finished file can be read.

After the second StartStop, the test waits until a file appears in CONST.CSV_DIR_NAME1 that was not in Before. It then calls File.ReadAllLines on it straight away. The program creates the file when it starts writing, not when it finishes. So the wait can end while the writer still holds the file open. File.ReadAllLines opens the file with sharing for readers only. Against a writer that is still open, it throws an IOException and the test errors out instead of waiting. If the read does get through, Rows holds only what has been written so far. Assert.Contains for the lost sample can then fail even though the program is correct.

Suppose the program has written the header and rows up to number 40, and the lost number is 55. Today the test either throws "being used by another process" or fails on the missing "55," row. With the fix, the wait condition holds only once the lines can be read. The content is taken in that same call and used to build Rows, so the rows always come from a complete file.

I keep the existing 30-second WaitFor and move the read into its condition. A small static helper returns the file's lines, or null on IOException. While the file is being written, the condition stays false and WaitFor keeps polling. The lines returned on success are the ones the assertions use, so the file is not read a second time. A longer Thread.Sleep after stopping would hide the problem only on a fast machine. The lock is the real sign that the program has finished, so waiting on it is better. FileNotFoundException derives from IOException, so a file that briefly disappears is also just another poll.

All the checks stay as they are: the lost row, the fpm and °F values against the log, the probe error on hub 2 CH3, and the all-bar row for the lost sample. The cleanup at the end still deletes the same Csv path. One edge remains: if the program's writer shares the file for writing, a partial read could still succeed. That probably does not happen with the program's usual stream writer, which lets others only read.

@@ -50,10 +50,12 @@
             MeasurementTests.StartStop(P, false);
 
             string Csv = null;
-            Assert.True(P.WaitFor(() => (Csv = Directory.GetFiles(CONST.CSV_DIR_NAME1).Except(Before).FirstOrDefault()) != null, 30));
+            string[] Lines = null;
+            // The CSV appears when its writing starts: take its lines only once the program has closed it
+            Assert.True(P.WaitFor(() => (Csv = Directory.GetFiles(CONST.CSV_DIR_NAME1).Except(Before).FirstOrDefault()) != null && (Lines = ReadWhenClosed(Csv)) != null, 30));
             string[] Log = File.ReadAllLines(P.DeviceLog);
             string Lost = Regex.Match(Log.Last(l => l.Contains(" not sent (lost)")), @"num=(\d+)").Groups[1].Value;
-            string[] Rows = File.ReadAllLines(Csv).SkipWhile(l => !l.StartsWith("No.,")).Skip(1).ToArray();
+            string[] Rows = Lines.SkipWhile(l => !l.StartsWith("No.,")).Skip(1).ToArray();
             Assert.Contains(Rows, r => r.StartsWith(Lost + ","));
             foreach (string Row in Rows)
             {
@@ -77,5 +79,18 @@
             P.Press("PBUP505");
             P.ClickAnswering("pictureBox522", 1);
         }
+
+        // The lines of a file; null while it is still held open for writing (or gone for the moment)
+        static string[] ReadWhenClosed(string FilePath)
+        {
+            try
+            {
+                return File.ReadAllLines(FilePath);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 }
